The initials menu still reacts to the player while it is closing and after it has closed. Shoot released during the OK blink can bring the yes/no prompt back, so the next opening starts on the prompt instead of the letters. Shoot released late in the yes/no blink is taken as a second answer. A stick held as the menu closes still moves the cursor or changes a letter. After a "no", the next prompt also starts on "no". Ignore all of this input during both blinks and while the menu is closed, and have every opening start on letter editing, with the prompt preselecting "yes".

The menu has three conditions under which it should not listen to the player: it is not active, the yes/no answer is blinking, or the OK object is blinking. The comment on pickedYesOrNo already promises part of this, for cursor and letter input. The code spreads the checks over six conditions, and none of the six tests all three. Each gap lets input through at a different moment, and what gets through survives until the menu is opened again.

The Shoot checks are the most damaging. FirstPick asks for a release, an active menu and no lockout, but never looks at selectOk. The menu stays active for the whole OK blink, because PickSomething only clears isActive once selectCount passes 0.7. The yes path probably returns to the letter phase as soon as that blink starts, so FirstPick is listening throughout. The 0.5 second lockout from the answer has run out by then, since the answer's own blink lasts 0.7 seconds.

Take a yes released at time 0. The lockout ends just after 0.5, the answer blink ends just after 0.7, and the OK blink runs to about 1.4. A release at 0.9 satisfies every part of the present FirstPick condition, so confirmYesNo becomes true and firstPick false. At 1.4 PickSomething clears selectOk and isActive and leaves those two flags alone. The menu closes in the prompt phase, and the next time it opens the player faces yes or no before touching a letter. With selectOk part of the condition, the release at 0.9 does nothing.

PickYesNo has a similar gap. It does not check pickedYesOrNo, so a release between roughly 0.5 and 0.7 seconds after the answer enters the same branch again and restarts the lockout. The chosen side cannot change, because horizontal input is already blocked during that blink, but a second answer is accepted where the player has already given one. A quick double press is enough to get there.

The stick conditions have the opposite hole. They check pickedYesOrNo and selectOk but not whether the menu is active. The axis fields keep their last reading while it is inactive, as their comment says, and so the code goes on acting on an old value. During a blink a push is ignored without using up its latch, which means reset or yReset can still be true when the menu closes.

Suppose the player answers no while holding the stick up, with yAxis at 0.9, currentPos at 1 and yReset true. The closing branch sets firstPick to true and isActive to false. On the next frame the present vertical condition sees yAxis above 0.5, firstPick set and neither blink running, so it plays the sound and calls Next on the second chooser. A letter changes in a menu that is already shut. With the active check in place that frame does nothing. A horizontal reading of -0.9 behaves the same way today and moves currentPos on by one.

I want one place that answers whether the menu is listening, and I want all stick and Shoot handling to ask it. TakesInput returns true only when isActive is set and neither pickedYesOrNo nor selectOk is. Adding the missing term to each condition separately would also work, but that kind of copying is how the six drifted apart. The lockout stays beside the Shoot checks, because it concerns only that button and should not block the stick.

Zeroing the axis fields while the menu is inactive is the obvious alternative for the stick. I prefer not to do it. A zero reading falls inside the ±0.2 band, so it would rearm both latches every time the menu closed, and a stick held through a close and reopen would then step again even when its push had already been used. Leaving the readings and latches alone and refusing to act on them is the smaller change.

One consequence remains. If a push is ignored during a blink and the stick is still held when the menu opens again, it counts as a step on that opening, because its latch was never used. That is how any push already held at opening with an armed latch is treated today, so I leave it.

The two horizontal branches are mirror images that differ only in the direction of the currentPos step, and the two vertical ones differ only in Previous against Next. I fold each pair into a single condition so that the gate appears once per axis. The thresholds stay strict: -0.5 and 0.5 exactly still do nothing. In the prompt either direction still flips the side, and outside it a negative push still adds one while a positive push subtracts one. The sound still plays once per accepted step, and vertical input is still limited to slots below 3.

The closing code exists twice, once at the end of PickSomething and once in the no branch, and the copies disagree: only the no branch resets the phase flags. I move the common part into CloseMenu, which deactivates the menu, leaves the OK renderer on, clears nextMenuActive and selectOk, and returns to the letter phase. PickSomething keeps its call to SynchChosenNameWithSelection after that, so the previous menu still resyncs only on the yes path and only after nextMenuActive is cleared.

CloseMenu also sets secondCursorLeft back to true. The no branch does not touch it today, so after a no the following prompt opens with no already selected, and a player who now wants to store initials has to move across first. The cursor slot and the letters are different: they are the player's own work in progress, so I leave currentPos and the choosers as they are.

Nothing changes for code that creates the menu. The host menu code adds initialCursor to a cursor object by type, and the public fields and methods keep their names and signatures. Both helpers can be private, since only this class needs them. The comments on the axis readings, on pickedYesOrNo and on FirstPick need to match the wider rule.

A test should drive the menu through a yes, release Shoot about 0.2 seconds into the OK blink, and check that the next opening is in letter editing. It should release Shoot at 0.6 seconds after an answer and check that the lockout does not restart. It should hold yAxis at 0.9 through a no and check that no letter changes after the close, then do the same with a horizontal push and currentPos. Finally, it should open the prompt after a no and find yes selected, and confirm that ordinary steps in both directions still work.

@@ -34,7 +34,7 @@
     public letterChooser[] letterChoosers;
     /// <summary>
     /// Last axis readings; they keep their old values while the menu is inactive because
-    /// InputAmounts is skipped then.
+    /// InputAmounts is skipped then, so they are acted on only when TakesInput allows it.
     /// </summary>
     private float posAdder;
     private float keyXAxis;
@@ -59,8 +59,8 @@
     private bool firstPick = true;
     private float yesNoBlinkCount;
     /// <summary>
-    /// True during the 0.7 second blink after a yes/no answer; while it or selectOk is set, all
-    /// cursor and letter input is ignored.
+    /// True during the 0.7 second blink after a yes/no answer; while it or selectOk is set,
+    /// TakesInput is false and all cursor, letter and Shoot input is ignored.
     /// </summary>
     private bool pickedYesOrNo;
     private bool pickSomething;
@@ -154,29 +154,23 @@
         }
         // A push past -0.5 advances currentPos by one and a push past +0.5 moves it back; in the
         // prompt, either direction just flips between yes and no.
-        if (posAdder < -0.5f && reset && !pickedYesOrNo && !selectOk)
-        {
-            if (!confirmYesNo)
-            {
-                currentPos = currentPos + 1;
-            }
+        if (TakesInput() && reset && (posAdder < -0.5f || posAdder > 0.5f))
+        {
             reset = false;
             if (confirmYesNo)
             {
                 secondCursorLeft = !secondCursorLeft;
             }
-            AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
-        }
-        if (posAdder > 0.5f && reset && !pickedYesOrNo && !selectOk)
-        {
-            if (!confirmYesNo)
-            {
-                currentPos = currentPos - 1;
-            }
-            reset = false;
-            if (confirmYesNo)
-            {
-                secondCursorLeft = !secondCursorLeft;
+            else
+            {
+                if (posAdder < -0.5f)
+                {
+                    currentPos = currentPos + 1;
+                }
+                else
+                {
+                    currentPos = currentPos - 1;
+                }
             }
             AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
         }
@@ -196,26 +190,18 @@
         }
         // Down calls Previous and up calls Next on the highlighted chooser; only slots 0 to 2 have
         // choosers, so currentPos 3 or more ignores vertical input.
-        if (yAxis < -0.5f && firstPick && !pickedYesOrNo && !selectOk)
-        {
-            if (yReset && currentPos < 3)
-            {
-				AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
+        if (TakesInput() && firstPick && yReset && currentPos < 3 && (yAxis < -0.5f || yAxis > 0.5f))
+        {
+            AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
+            if (yAxis < -0.5f)
+            {
                 letterChoosers[currentPos].Previous();
-                yReset = false;
-            }
-        }
-        else
-        {
-            if (yAxis > 0.5f && firstPick && !pickedYesOrNo && !selectOk)
-            {
-                if (yReset && currentPos < 3)
-                {
-					AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
-                    letterChoosers[currentPos].Next();
-                    yReset = false;
-                }
-            }
+            }
+            else
+            {
+                letterChoosers[currentPos].Next();
+            }
+            yReset = false;
         }
         if (yAxis < 0.2f && yAxis > -0.2f)
         {
@@ -295,22 +281,44 @@
             if (selectCount > 0.7f)
             {
                 selectCount = 0;
-                selectOk = false;
-                myMenuActive.isActive = false;
-                okObj.GetComponent<Renderer>().enabled = true;
-                prevMenu.nextMenuActive = false;
+                CloseMenu();
                 prevMenu.SynchChosenNameWithSelection();
             }
         }
     }
 
     /// <summary>
-    /// A Shoot release while active and not locked out moves from letter editing to the yes/no
-    /// prompt and starts the 0.5 s lockout.
+    /// The one test for whether the player may act: the menu is active and neither the yes/no blink
+    /// nor the OK blink is running. The Shoot lockout is checked separately.
+    /// </summary>
+    private bool TakesInput()
+    {
+        return myMenuActive.isActive && !pickedYesOrNo && !selectOk;
+    }
+
+    /// <summary>
+    /// Deactivates this menu, hands control back to prevMenu and returns to letter editing with yes
+    /// preselected, so the next opening starts clean. The letters and the slot cursor stay where
+    /// the player left them.
+    /// </summary>
+    private void CloseMenu()
+    {
+        myMenuActive.isActive = false;
+        okObj.GetComponent<Renderer>().enabled = true;
+        prevMenu.nextMenuActive = false;
+        selectOk = false;
+        firstPick = true;
+        confirmYesNo = false;
+        secondCursorLeft = true;
+    }
+
+    /// <summary>
+    /// A Shoot release while TakesInput allows it and Shoot is not locked out moves from letter
+    /// editing to the yes/no prompt and starts the 0.5 s lockout.
     /// </summary>
     public virtual void FirstPick()
     { 
-		if (InputWrapper.GetButtonUp("Shoot", whichPlayer) && myMenuActive.isActive && !buttonPushed)
+		if (InputWrapper.GetButtonUp("Shoot", whichPlayer) && TakesInput() && !buttonPushed)
         {
             confirmYesNo = true;
             firstPick = false;
@@ -326,7 +334,7 @@
     /// </summary>
     public virtual void PickYesNo()
     {
-        if (InputWrapper.GetButtonUp("Shoot", whichPlayer) && myMenuActive.isActive && !buttonPushed)
+        if (InputWrapper.GetButtonUp("Shoot", whichPlayer) && TakesInput() && !buttonPushed)
         {
             pickedYesOrNo = true;
             buttonPushed = true;
@@ -366,12 +374,7 @@
                 {
                     // No closes the menu immediately and resets both phases without storing
                     // initials.
-                    myMenuActive.isActive = false;
-                    okObj.GetComponent<Renderer>().enabled = true;
-                    prevMenu.nextMenuActive = false;
-                    selectOk = false;
-                    firstPick = true;
-                    confirmYesNo = false;
+                    CloseMenu();
                     secondCursor.transform.parent.transform.localPosition = firstPos + new Vector3(0, 0, 200);
                 }
             }
